Selecting a child that is no longer stored, such as a stale profile after a removal, clears the selection from every stored child and leaves none selected. Such a request should leave the stored selection alone and not notify listeners, just as a null item does.

SetSelected reads all children into an array and sets IsSelected on each to the result of comparing its Id with the Id of the given item. That silently assumes the item is among the rows just read. When it is not, the comparison is false for every child, so the loop clears every flag, UpdateAll writes that back and OnDataChanged tells listeners about it. The only input rejected up front is null, yet an item whose row has gone, or one that was never saved, is just as unusable as a selection target.

Take stored children 1 and 2, with 1 selected. Passing an item with Id 7 today writes false to both, so the user's previous choice is lost and nothing replaces it. With a membership check ahead of the loop, 1 stays selected, nothing is written and no notification goes out. Passing the item with Id 2 gives the same result before and after: 1 becomes false, 2 becomes true, both rows are written and listeners are notified.

I want the check to run on the array that is already loaded. A separate lookup by Id would cost another query and could in principle disagree with the rows the loop then works on. Inserting the missing item would be worse, because it could bring back a child that was deliberately removed. Throwing does not fit either: the method already treats null as a quiet no-op, and an unknown child can follow the same rule.

One further difference is that an empty table currently still reaches OnDataChanged, and it no longer will, since nothing can match. A screen that relies on that signal after a failed selection is improbable, but it is worth checking. The summary comment mentions only the null case, so it has to cover the unknown Id too. Tests should pin down that an unknown Id keeps the earlier selection and raises no notification, and that a known Id leaves exactly one child selected.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Writes every child so that only the given one has IsSelected set; a null item changes
-        /// nothing.
+        /// Writes every child so that only the given one has IsSelected set; a null item, or one
+        /// whose Id is not stored, changes nothing and does not notify listeners.
         /// </summary>
         public void SetSelected(ChildItemDb item)
         {
@@ -127,13 +127,16 @@
                 if (item != null)
                 {
                     var children = Db.Children.ToArray();
-                    foreach (var child in children)
+                    if (children.Any(x => x.Id == item.Id))
                     {
-                        child.IsSelected = child.Id == item.Id;
+                        foreach (var child in children)
+                        {
+                            child.IsSelected = child.Id == item.Id;
+                        }
+
+                        Db.Connection.UpdateAll(children);
+                        Db.OnDataChanged();
                     }
-
-                    Db.Connection.UpdateAll(children);
-                    Db.OnDataChanged();
                 }
             }
             catch (Exception ex)
